The yes/no check of the resource location constraint disagrees with its cost assessment. A node half a metre beyond the allowed radius, or half a second beyond the allowed driving time, is rejected by isSatisfied, although the assessment gives it no penalty and reports no violation. Both answers should draw the line at the same point: an excess of up to 1 m or 1000 ms counts as inside the radius, and anything larger counts as exceeded. Penalties and reported violations must stay as they are. Otherwise a node can be refused for a breach that the assessment does not recognise.

The constraint answers one question in two ways. isSatisfied returns a bool, while assessMaxRadius works out how far a node lies beyond the limits and turns that into a cost and, on request, violations. For the same node and limits I expect both to agree on whether the radius is broken. Today they do not, because they put the boundary in different places.

In assessMaxRadius the excess is the connection's distance minus the limit, or its time minus the limit, and it stays 0 when a limit is not above zero. getDistancePenaltyCost returns 0.0 for an excess of 1.0 or less, and getTimePenaltyCost only charges when the excess is greater than 1000L. The two violation conditions use the same thresholds, 1f and 1000L. So four separate conditions allow a slack of one metre or one second, and they all do it with their own literal.

isSatisfied knows nothing of that slack. It compares getDistanceMeter() directly with maxRadiusMeter and getTimeMillis(...) directly with maxRadiusTimeMillis, and returns false as soon as the value is larger. The comment above those comparisons even says that a node 0.5 m beyond fails there while assessMaxRadius charges it nothing. That describes the mismatch accurately, but I see no reason in the code for wanting it.

Take a limit of 5000 m and a node at 5000.5 m. The assessment computes an excess of 0.5, so the penalty is 0.0 and no distance violation is built. isSatisfied asks whether 5000.5 is greater than 5000, finds that it is, and returns false. With the shared rule the excess is again 0.5, which is not greater than 1.0, and isSatisfied returns true provided the time check passes too. A node at 5001.5 m has an excess of 1.5 and is refused both before and after.

Time behaves the same way. With a limit of 3600000 ms and a driving time of 3600600 ms the excess is 600, which costs nothing and gives no violation, yet isSatisfied says false today. Under the shared rule 600 is not greater than 1000, so the answer becomes true. At 3601500 ms the excess is 1500, the assessment charges for it as long as the weights are positive, and isSatisfied still answers false.

There are two directions in which to close the gap. I could drop the slack from the assessment so that any positive excess counts. That would change the cost of routes that are free today and would bring up violations for differences of a few centimetres or milliseconds. The slack appears in both penalty helpers and both violation conditions, so it looks deliberate, and it is sensible for measured distances that carry rounding. The boolean check is the odd one out, so that is the side I move.

The smallest remedy would be to write + 1.0 and + 1000L into the two comparisons in isSatisfied. That fixes today's answers but leaves six places that each hold their own copy of the boundary, which is how such a disagreement arises in the first place. I prefer to have the tolerances named once, the excess computed in one helper per quantity, and the question of whether an excess counts answered by one predicate per quantity. The penalty helpers, the violation conditions and isSatisfied then all ask the same thing.

Computing the excess the same way also matters for floating point. Testing distance > limit + 1.0 and testing distance - limit > 1.0 can round differently right at the edge, so a node could in principle still be judged two ways. When isSatisfied goes through the same subtraction and the same comparison as assessMaxRadius, identical inputs cannot split. The time values are whole milliseconds, so rounding plays no part there, but symmetry keeps the two easy to read side by side.

A limit of zero or below has to remain switched off. Both existing paths test that the limit is above zero before using it, and the excess helpers keep that test and return 0 otherwise. Since 0 is never greater than either tolerance, an inactive limit gives no penalty, no violation and a satisfied answer. An excess of exactly 1 m or exactly 1000 ms stays on the allowed side, as the strict comparisons in the assessment already have it. A node well inside the radius yields a negative excess, which is also fine.

The assessment itself should give the same results as before. The subtraction, the test for an active limit and the thresholds keep their meaning, and the message arithmetic is left alone. One odd input is a distance that is not a number: the present test of <= 1.0 lets it through to the cost formula, whereas the predicate treats it as not exceeded and the helper returns 0.0. I expect no connector to deliver that, and a zero cost is harmless. isSatisfied also keeps its order, so the driving time is only fetched when the distance check has passed.

What a caller notices is limited to isSatisfied: nodes beyond a limit by at most 1 m or 1000 ms now get true instead of false. Whoever uses that answer to sort out nodes in advance will probably let a few borderline ones through, and these cost nothing under this constraint. It still has to be checked whether anything relies on the strict edge, but that would be at odds with the assessment already. The comment in isSatisfied has to change too, since its remark about allowing no slack becomes false.

A test should pin the boundary from both sides and for both quantities. For a 5000 m limit I would check distances of 5000, 5000.5, 5001 and 5001.5, expecting true for the first three and false for the last, and the same pattern in milliseconds around a time limit. Each case should also run the assessment with results requested and positive weights, and assert that a violation is present exactly when isSatisfied returns false. Cases with one limit inactive and the other exceeded would guard the handling of inactive limits.

@@ -47,6 +47,14 @@
 
 		private const string MY_TITLE = "RESOURCE LOCATION CONSTRAINT";
 
+		// Largest excess over the distance limit, in metres, that still counts as inside the
+		// radius.
+		private const double DISTANCE_TOLERANCE_METER = 1.0;
+
+		// Largest excess over the time limit, in milliseconds, that still counts as inside the
+		// radius.
+		private const long TIME_TOLERANCE_MILLIS = 1000L;
+
 		// Each limit above zero gives an excess (actual minus limit), which may be negative. Only
 		// a positive penalty is passed through the cost adjuster and booked. Each booked penalty
 		// adds one to the total counter and to its own distance or time counter, and is added to
@@ -56,20 +64,12 @@
 		{
 			int num = resultRequested ? 1 : 0;
 			INodeConnectorItem nodeConnection = ca.getNodeConnector().getNodeConnection(anchorNode, node, route);
-			// An excess stays 0 when its limit is off, which later yields zero cost and no
+			// An excess is 0 when its limit is off, which later yields zero cost and no
 			// violation.
-			double num2 = (double)0f;
-			if ((double)0f < maxRadiusDistanceMeter)
-			{
-				num2 = nodeConnection.getDistanceMeter() - (double)maxRadiusDistanceMeter;
-			}
-			long num3 = 0L;
-			if (0L < maxRadiusTimeMillis)
-			{
-				num3 = nodeConnection.getTimeMillis(route.getCurrentVisitingResource()) - maxRadiusTimeMillis;
-			}
-			// Both penalty helpers return 0 for an excess of 1 m or 1000 ms or less, so only
-			// larger excesses cost anything.
+			double num2 = getDistanceExcess(nodeConnection, maxRadiusDistanceMeter);
+			long num3 = getTimeExcess(nodeConnection, route, maxRadiusTimeMillis);
+			// Both penalty helpers return 0 for an excess within the tolerance, so only larger
+			// excesses cost anything.
 			double num4 = (double)getDistancePenaltyCost(num2, propertyProvider);
 			double num5 = (double)getTimePenaltyCost(num3, propertyProvider);
 			IViolation violation = null;
@@ -82,7 +82,7 @@
 				route.getRouteCostAndViolationController().addCost(num4);
 				route.getRouteCostAndViolationController().setCostMaxRouteDistance(route.getRouteCostAndViolationController().getCostMaxRouteDistance() + num4);
 			}
-			if (num != 0 && (double)1f < num2)
+			if (num != 0 && isDistanceExceeded(num2))
 			{
 				violation = com.draravan.jopt.member.unit.violation.ViolationFactory.MaxDistanceRadiusExceeded.copy();
 				// Excess converted to km for the message: 2500 m over gives 2.5.
@@ -99,7 +99,7 @@
 			}
 			// Uses the same 1000 ms threshold as getTimePenaltyCost; 90000 ms over is reported as
 			// 90000 / 1000 / 60 = 1.5 minutes.
-			if (num != 0 && (double)1000L < num3)
+			if (num != 0 && isTimeExceeded(num3))
 			{
 				violation2 = com.draravan.jopt.member.unit.violation.ViolationFactory.MaxTimeRadiusExceeded.copy();
 				double num7 = num3 / (double)1000L / 60.0;
@@ -185,7 +185,7 @@
 		// m or less gives 0.
 		private static double getDistancePenaltyCost(double deltaDistanceMeter, IPropertyProvider propertyProvider)
 		{
-			if (deltaDistanceMeter <= 1.0)
+			if (!isDistanceExceeded(deltaDistanceMeter))
 			{
 				return 0.0;
 			}
@@ -196,7 +196,7 @@
 		// weights at 1, 120000 ms over gives 2 × 50 = 100, and 1000 ms or less gives 0.
 		private static double getTimePenaltyCost(long deltaTimeMillis, IPropertyProvider propertyProvider)
 		{
-			if (deltaTimeMillis > 1000L)
+			if (isTimeExceeded(deltaTimeMillis))
 			{
 				double num = (double)deltaTimeMillis / 1000.0 / 60.0;
 				return num * 50.0 * propertyProvider.getPropertyProviderHelper().getjOptWeightResourceLocationDrivingTime() * propertyProvider.getPropertyProviderHelper().getjOptWeightRouteTime() * propertyProvider.getPropertyProviderHelper().getjOptWeightWorkingTime();
@@ -234,17 +234,50 @@
 				return true;
 			}
 			INodeConnectorItem nodeConnection = ca.getNodeConnector().getNodeConnection(route.getRouteStart(), node, route);
-			// Comparisons are strict and allow no slack: a node exactly on the radius is
-			// satisfied, but one 0.5 m beyond fails here while assessMaxRadius charges it nothing.
-			if (0.0 < maxRadiusMeter && nodeConnection.getDistanceMeter() > maxRadiusMeter)
+			// Uses the same excess and tolerance as assessMaxRadius: a node 0.5 m beyond the
+			// radius is satisfied here and costs nothing there, while one 1.5 m beyond fails.
+			if (isDistanceExceeded(getDistanceExcess(nodeConnection, maxRadiusMeter)))
 			{
 				return false;
 			}
-			if (0L < maxRadiusTimeMillis && nodeConnection.getTimeMillis(route.getCurrentVisitingResource()) > maxRadiusTimeMillis)
+			if (isTimeExceeded(getTimeExcess(nodeConnection, route, maxRadiusTimeMillis)))
 			{
 				return false;
 			}
 			return true;
+		}
+
+		// Metres beyond the limit, negative when the node lies inside it; 0 when the limit is
+		// off.
+		private static double getDistanceExcess(INodeConnectorItem nodeConnection, double maxDistanceMeter)
+		{
+			if (0.0 < maxDistanceMeter)
+			{
+				return nodeConnection.getDistanceMeter() - maxDistanceMeter;
+			}
+			return 0.0;
+		}
+
+		// Milliseconds beyond the limit for the resource currently visiting, negative when the
+		// node lies inside it; 0 when the limit is off.
+		private static long getTimeExcess(INodeConnectorItem nodeConnection, ILogicEntityRoute route, long maxTimeMillis)
+		{
+			if (0L < maxTimeMillis)
+			{
+				return nodeConnection.getTimeMillis(route.getCurrentVisitingResource()) - maxTimeMillis;
+			}
+			return 0L;
+		}
+
+		// An excess of exactly the tolerance is still allowed.
+		private static bool isDistanceExceeded(double deltaDistanceMeter)
+		{
+			return deltaDistanceMeter > DISTANCE_TOLERANCE_METER;
+		}
+
+		private static bool isTimeExceeded(long deltaTimeMillis)
+		{
+			return deltaTimeMillis > TIME_TOLERANCE_MILLIS;
 		}
 
 		public virtual string getTitle()
